The site helpers can only list every site in the table. BindSites and GetQueryableSites return disabled and suspended sites along with the ones that actually serve pages. Every caller that wants only working sites has to repeat the IsEnabled and IsSuspended check itself, and nothing keeps those copies in agreement. I want a way to ask for live sites only: when listing, when building a query, and when fetching one site by id. A site counts as live when it is enabled and not suspended. The filtering should run in the database. Existing calls must behave exactly as they do now.

Two columns on the Site entity decide whether a site is serving: IsEnabled and IsSuspended. The entity itself has no notion of a site being "live". BindSites returns every row of the table ordered by Name. GetQueryableSites returns the bare table for callers to filter. GetSiteById and GetSiteByIdNoCache return whatever the factory finds for the id. Any code that cares whether a site is actually up must test both flags on its own. The combination is easy to get half right: checking IsEnabled and forgetting IsSuspended, or the reverse.

What I want is one definition of a live site, owned by the entity, usable in two settings. The first is inside LINQ to SQL queries, so the WHERE clause filters rows in the database. The second is on a Site already loaded into memory. A plain computed property such as IsLive covers the second case but not the first. It has no Column attribute, so LINQ to SQL cannot translate a lambda that reads it, and a query that filtered on it would fail at translation time. Writing the rule twice, once as a property body and once inline in each query, is exactly the duplication I am trying to remove.

So the rule lives as a private static Expression<Func<Site, bool>> named LiveFilter, defined as s => s.IsEnabled && !s.IsSuspended. LINQ to SQL can translate both column reads and the negation. Next to it sits IsLiveCheck, a Func<Site, bool> compiled once from LiveFilter. The in-memory property IsLive calls that compiled delegate, so the property and the query filter cannot drift apart. The two static fields have to stay in textual order, because LiveFilter.Compile() in the second initialiser needs the first one already assigned. I say so in the comment over them, since reordering them would leave IsLiveCheck throwing during type initialisation. The Compile call happens once per AppDomain, so reading IsLive costs a delegate call and nothing more.

I am placing the two fields just after the association storage fields, with a summary of their own. The existing comment above the storage fields talks about names that Association attributes depend on. These new fields are not storage for anything, and their own summary keeps that comment from seeming to cover them. I need a using for System.Linq.Expressions for the Expression type. Func comes from System, which is already imported.

IsLive goes right after the IsSuspended column, next to the flags it combines. It has only a getter and no Column attribute, so the mapping ignores it. Nothing is read from or written to the table because of it.

For listing, BindSites keeps its parameterless form with unchanged results and gains an overload taking bool liveOnly. The parameterless method simply passes false. GetQueryableSites gets the same treatment. Without the flag it still hands back the table, so the export code's GetQueryableSites().Where(s => s.Name == ...).FirstOrDefault() composes and runs exactly as before. With liveOnly set, it applies Where(LiveFilter) before returning, so the live condition becomes part of the SQL alongside anything the caller adds. BindSites(bool) then builds on GetQueryableSites(bool) and keeps the OrderBy on Name and the immediate ToList. The sort and the filter both run in the query, and BindSites still returns a materialised list. I am rewording the comment in GetQueryableSites, because with the flag set the result is no longer "the table itself". The comment in BindSites changes to mention the filter as well.

I considered a bool parameter with a default value instead of a second overload. An optional parameter on a public static method changes the method's signature. Anything compiled against the old parameterless BindSites would need recompiling, and the default value gets baked into each call site. A separate overload keeps the existing method exactly as it was. That also suits an entity whose other helpers are plain, argument-light statics.

For a single site I am adding GetLiveSiteById next to GetSiteByIdNoCache. It reads the site through GetSiteById and returns it only if it is non-null and IsLive, otherwise null. Reading the row and then testing the compiled rule is simpler than running a second filtered query. It also keeps the lookup on the same factory path the other id helpers use. I cannot be sure GetEntity returns null for a missing id rather than throwing, so the null test is there to make a missing site and a dead site look the same to callers. If GetEntity throws for a missing id, that exception still passes through unchanged.

The header comment of the class describes what the static helpers do. I am adding a sentence saying what a live site is and that the listing helpers can restrict themselves to live sites with the rule evaluated in the query. Nothing else in the header becomes false. The helpers still read through Factory<DataCMSDataContext>, and Pages and DefaultPage are untouched.

A worked example: three rows named Alpha, Beta and Gamma. Alpha has IsEnabled true and IsSuspended false. Beta has IsEnabled true and IsSuspended true. Gamma has IsEnabled false and IsSuspended false. Today BindSites() returns Alpha, Beta, Gamma in that order, and it still will. BindSites(true) returns only Alpha, since Beta fails !IsSuspended and Gamma fails IsEnabled. GetLiveSiteById for Beta's id returns null, while GetSiteById for the same id still returns Beta with IsLive false. Gamma is worth noticing because it is not suspended yet is still not live. A test should pin that down, since a rule that checked only the suspension flag would let Gamma through.

Some code elsewhere checks CurrentSite.IsEnabled alone when deciding whether a launched site can take contacts. That is a different question with its own meaning, so I am leaving it alone. Moving such callers onto IsLive would be a behaviour change that should be decided separately. PageBase, the rewriter helpers and the generator UI all keep calling the same members with the same results.

Tests should cover several things. For each combination of the two flags, IsLive should equal the expected value. BindSites(true) and GetQueryableSites(true) should return exactly the sites where IsLive is true, and BindSites(true) should still order them by Name. The parameterless BindSites and GetQueryableSites should return the same set as before. GetLiveSiteById should return the site for a live id and null for a suspended or disabled one. A check that the live query translates without a "no supported translation to SQL" error also shows that the filter goes through the expression and not the unmapped property.

@@ -4,13 +4,15 @@
  * and EntityRef fields that the Association attributes name. The static helpers read sites through
  * Factory<DataCMSDataContext> and store one through the entity's own Save. Pages and DefaultPage
  * read and write straight through SitePages and DefaultSitePage, so each pair of names shares one
- * storage field.
+ * storage field. A site is live when it is enabled and not suspended; the listing and lookup
+ * helpers can keep to live sites, with the rule running in the query where they query.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq;
+using System.Linq.Expressions;
 using ralmeVio.CMS.Data.DataContext;
 using ralmeVio.DataCore;
 
@@ -32,6 +34,14 @@
         private EntityRef<Page> _DefaultSitePage;
         private EntitySet<Setting> _Settings = new EntitySet<Setting>();
 
+        /// <summary>
+        /// The rule for a live site as an expression, so LINQ to SQL can put it in the WHERE
+        /// clause; IsLiveCheck is the same rule compiled for sites already in memory. LiveFilter
+        /// must stay above IsLiveCheck, since static fields initialise in order.
+        /// </summary>
+        private static readonly Expression<Func<Site, bool>> LiveFilter = s => s.IsEnabled && !s.IsSuspended;
+        private static readonly Func<Site, bool> IsLiveCheck = LiveFilter.Compile();
+
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public int Id { get; set; }
 
@@ -58,6 +68,15 @@
 
         [Column]
         public bool IsSuspended { get; set; }
+
+        /// <summary>
+        /// True when the site serves its pages: it is enabled and not suspended. Not a column, so
+        /// it cannot be used inside a query; the listing helpers apply the same rule there.
+        /// </summary>
+        public bool IsLive
+        {
+            get { return IsLiveCheck(this); }
+        }
 
         [Column]
         public bool? MobileSiteEnabled { get; set; }
@@ -102,6 +121,15 @@
         public static Site GetSiteByIdNoCache(int id)
         {
             return GetSiteById(id);
+        }
+
+        /// <summary>
+        /// The site with this id if it is live; null when it is missing, disabled or suspended.
+        /// </summary>
+        public static Site GetLiveSiteById(int id)
+        {
+            Site site = GetSiteById(id);
+            return site != null && site.IsLive ? site : null;
         }
 
         [Column] public string Description { get; set; }
@@ -140,16 +168,31 @@
 
         public static List<Site> BindSites()
         {
-            // The sort runs in the query, then ToList runs it at once, giving all sites ordered by
-            // Name.
-            return Factory<DataCMSDataContext>.GetTable<Site>().OrderBy(s => s.Name).ToList();
+            return BindSites(false);
+        }
+
+        /// <summary>
+        /// All sites ordered by Name, or with liveOnly only those enabled and not suspended.
+        /// </summary>
+        public static List<Site> BindSites(bool liveOnly)
+        {
+            // The filter and sort run in the query, then ToList runs it at once, giving the sites
+            // ordered by Name.
+            return GetQueryableSites(liveOnly).OrderBy(s => s.Name).ToList();
         }
 
         public static IQueryable<Site> GetQueryableSites()
         {
-            // Gives the table itself, not yet run, so callers can add filters and paging that
-            // execute in the database.
-            return Factory<DataCMSDataContext>.GetTable<Site>();
+            return GetQueryableSites(false);
+        }
+
+        public static IQueryable<Site> GetQueryableSites(bool liveOnly)
+        {
+            // Gives a query not yet run, so callers can add filters and paging that execute in the
+            // database; without liveOnly it is the table itself, with it the live rule is already
+            // part of the WHERE clause.
+            IQueryable<Site> sites = Factory<DataCMSDataContext>.GetTable<Site>();
+            return liveOnly ? sites.Where(LiveFilter) : sites;
         }
 
         public static void SaveSiteForGenerator(Site site)
